In the general pedestrian table of the input report, the rules for the first six columns of a crossing row are written out in full four times: for full crossings, stage 1, stage 2 and slip lanes. These rules cover label, id, crossing distance, conflict zone length, opposing ped factor and degree of saturation. Any change to column order, alignment or the not-applicable text must be repeated identically in each copy, and one miss misaligns the table. These columns should be laid out in a single place, with the printed report staying exactly as it is today.

The general pedestrian table prints one row per crossing, and each row has ten cells in a fixed order: label, id, crossing distance, conflict zone length, opposing ped factor, degree of saturation, walking speed, approach distance, exit distance and queue space. Four kinds of crossing can produce a row, and each kind builds its own from an empty TableRow upward. The first six cells are where nearly all the bulk sits, because each one spells out an alignment, a superscript mode and often a choice between a value and the not-applicable text.

The cause of the trouble is that nothing in the code says these four blocks are the same thing. The only links between them are comments, such as the one in the stage 1 branch, which warns that a layout change must be made in each row to keep the columns aligned. A FlowDocument table does not complain when one row has its cells in a different order from the next; it simply prints the number under the wrong heading. In an engineering report, that is a mistake a reader may not notice.

Comparing the four blocks, I find only a few real differences. The label resource key changes, the movement changes, and the slip lane can fill the conflict zone column while the other three always show _valueNAStr there. Everything else is identical: the label is left aligned, the id is centred, the four remaining text columns are right aligned, and all six use enumSITableCellSuperscript.Superscript.

So I want one helper that starts a crossing row and lays out those six cells. It takes the label resource key and the five column texts, and a null text means the column does not apply. The helper turns that null into _valueNAStr, so the fallback is also decided in one place. I name it createPedestrianDataGeneralRow, in keeping with the camel-case private methods already used here.

The obvious alternative is to hand the helper the movement itself and let it read every property. That would make the call sites shorter still, but it depends on the full crossing, the two stages and the slip lane sharing a type that exposes all these properties. The present lines read Conflict_zone_length and Control_type only from the slip lane movement, so a common type is probable at best and would have to be checked. Passing texts avoids the question and keeps the helper purely about layout.

Another option is a smaller helper for just the value-or-not-applicable cell. It would shorten the ternaries, but the column order would still be repeated four times, and the order is the part that does the damage when it drifts. Returning a row that already holds its first six cells fixes the order as well as the fallback.

I leave the numeric columns where they are. They are already one short call each to createNumericValueCell, with the raw value and the data item key side by side and no decision to make. Moving them into the helper would mean declaring parameter types for values such as Walking_speed and Approach_distance, which I would have to confirm first. Since the helper returns the row, the existing Cells.Add calls simply carry on from the seventh cell.

The rule about when a value is shown stays with the caller, because it depends on the movement. Crossing distance and practical degree of saturation are passed only when their user flags are set. The conflict zone length needs both Conflict_zone_length_user and a Control_type of 2. The opposing ped factor has no flag and is always passed, so its parameter is not nullable.

Take a full crossing with a user-entered Crossing_distance of 12.5 and a saturation that is not user-entered. Today the third cell holds the plain ToString of 12.5, the fourth holds _valueNAStr and the sixth holds _valueNAStr. With the helper, the caller passes that same ToString text, then null for the conflict zone and null for the saturation, and the cells come out with the same three texts and the same right alignment.

Now take a slip lane with a user-entered conflict zone length of 3.456. With Control_type 2, both versions format it with F2 and print 3.46, given a point as the decimal separator. With Control_type 1, the condition fails, the caller passes null and the cell shows the not-applicable text, just as the present ternary does. The F2 format stays only on this column, and the crossing distance keeps its unformatted ToString, because aligning the two would alter printed figures.

Using null as the marker raises one question: could a flagged value produce a null string and now read as not applicable? These are numeric quantities, and ToString on a number does not return null; even an empty nullable number gives an empty string, which the null-coalescing operator leaves alone. A missing label resource behaves as before too, since the helper does the same TryFindResource lookup and passes the result to createValueCell without a fallback.

Six neighbouring string parameters are easy to swap by accident, and the compiler would not object. I therefore use named arguments at all four call sites and keep them in column order. Every call also states conflictZoneLength, even when it is null, so it is plain at each site that the column does not apply to that crossing. The price is one extra line per main crossing row, which I think is worth paying.

Some comments have to follow the code. The opening description speaks of a single method, the summary credits createValueCell for the rows, and the stage 1 comment tells the maintainer to repeat layout changes in each row; none of that would hold any more. The document assembly code calls populatePedestrianMovDataGeneralTable with no arguments, so its signature stays as it is and the helper is private.

A test should pin the output rather than the helper. It should build a site with a full crossing, a two-stage crossing and a slip lane, then check that each data row has ten cells and compare their text and alignment by position. It should cover both states of the crossing distance and saturation flags, and a user-entered conflict zone length with Control_type at 2 and at another value. Running the same checks against the present code first would show that the table really stays the same.

@@ -1,8 +1,9 @@
 /*
- * Fills the general pedestrian input table of the report from the site's legs. A single method
+ * Fills the general pedestrian input table of the report from the site's legs. The main method
  * clears the table's row group and sets the unit captions in the column headers. It then walks the
  * legs in sorted order and adds one heading row per leg that has pedestrian movements, followed by
- * one data row per crossing that exists on that leg. If nothing was added, a single message row
+ * one data row per crossing that exists on that leg. A helper lays out the text columns of every
+ * data row, so all crossing kinds share one layout. If nothing was added, a single message row
  * stands in for the data. The method reads and writes only named elements of this document (the
  * row group, the table and the header runs), so those names must resolve for it to work.
  */
@@ -18,10 +19,11 @@
 public partial class InputReport : BaseSiteFlowDocument
 {
     /// <summary>
-    /// Builds the rows through createValueCell and createNumericValueCell, so every data row holds
-    /// exactly ten cells in a fixed order: label, id, crossing distance, conflict zone length,
-    /// opposing ped factor, degree of saturation, walking speed, approach distance, exit distance
-    /// and queue space.
+    /// Every data row holds exactly ten cells in a fixed order: label, id, crossing distance,
+    /// conflict zone length, opposing ped factor, degree of saturation, walking speed, approach
+    /// distance, exit distance and queue space. The first six come from
+    /// createPedestrianDataGeneralRow; the last four are added here through
+    /// createNumericValueCell.
     /// </summary>
     private void populatePedestrianMovDataGeneralTable()
     {
@@ -82,43 +84,17 @@
                     if (leg.MovementPedFullCrossing != null)
                     {
                         var movementPedFullCrossing = leg.MovementPedFullCrossing;
-                        TableRow row;
-
-                        row = new TableRow();
-                        // The row label text comes from a resource. A missing resource gives null
-                        // here despite the null-forgiving operator.
-                        row.Cells.Add(createValueCell((TryFindResource("dialogtextPedMovFullCrossing") as string)!, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(movementPedFullCrossing.Display_id!, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                        // A crossing distance appears only when it is marked as user-entered;
-                        // otherwise the cell shows the not-applicable text. The value is converted
-                        // with a plain ToString, with no fixed number of decimals.
-                        row.Cells.Add(
-                            movementPedFullCrossing.Crossing_distance_user
-                                ? createValueCell(
-                                    movementPedFullCrossing.Crossing_distance.ToString()!,
-                                    TextAlignment.Right,
-                                    enumSITableCellSuperscript.Superscript
-                                )
-                                : createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript)
-                        );
-                        // Main crossings never show a conflict zone length; only the slip lane row
-                        // can fill this column.
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        // The opposing ped factor is always shown, with no user flag test.
-                        row.Cells.Add(createValueCell(
-                            movementPedFullCrossing.Opposing_ped_factor.ToString()!,
-                            TextAlignment.Right,
-                            enumSITableCellSuperscript.Superscript
-                        ));
-                        // The practical degree of saturation follows the same rule as crossing
-                        // distance: the value shows only when it is marked as user-entered.
-                        row.Cells.Add(movementPedFullCrossing.Practical_degree_of_saturation_user
-                            ? createValueCell(
-                                movementPedFullCrossing.Practical_degree_of_saturation.ToString()!,
-                                TextAlignment.Right,
-                                enumSITableCellSuperscript.Superscript
-                            )
-                            : createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript)
+                        // Crossing distance and practical degree of saturation are passed only
+                        // when marked as user-entered, with no fixed number of decimals. Main
+                        // crossings never show a conflict zone length; only the slip lane row can
+                        // fill that column.
+                        TableRow row = createPedestrianDataGeneralRow(
+                            labelResourceKey: "dialogtextPedMovFullCrossing",
+                            displayId: movementPedFullCrossing.Display_id!,
+                            crossingDistance: movementPedFullCrossing.Crossing_distance_user ? movementPedFullCrossing.Crossing_distance.ToString() : null,
+                            conflictZoneLength: null,
+                            opposingPedFactor: movementPedFullCrossing.Opposing_ped_factor.ToString()!,
+                            degreeOfSaturation: movementPedFullCrossing.Practical_degree_of_saturation_user ? movementPedFullCrossing.Practical_degree_of_saturation.ToString() : null
                         );
                         // These four columns go through createNumericValueCell with the same keys
                         // used for the header units, keeping each value tied to its unit.
@@ -139,38 +115,15 @@
                     if (leg.MovementPedStage1?.Exists ?? false)
                     {
                         var movementPedStage1 = leg.MovementPedStage1;
-                        TableRow row;
-
-                        row = new TableRow();
-                        row.Cells.Add(createValueCell((TryFindResource("dialogtextPedMovStage1") as string)!, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        // From here the stage 1 row follows the full-crossing column rules cell
-                        // for cell, so a change to one row's layout must be made in each row to
-                        // keep the columns aligned.
-                        row.Cells.Add(createValueCell(movementPedStage1.Display_id!, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(
-                            movementPedStage1.Crossing_distance_user
-                                ? createValueCell(
-                                    movementPedStage1.Crossing_distance.ToString()!,
-                                    TextAlignment.Right,
-                                    enumSITableCellSuperscript.Superscript
-                                )
-                                : createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript)
-                        );
                         // The conflict zone is not applicable for a stage crossing, as for the
                         // full crossing.
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(
-                            movementPedStage1.Opposing_ped_factor.ToString()!,
-                            TextAlignment.Right,
-                            enumSITableCellSuperscript.Superscript
-                        ));
-                        row.Cells.Add(movementPedStage1.Practical_degree_of_saturation_user
-                            ? createValueCell(
-                                movementPedStage1.Practical_degree_of_saturation.ToString()!,
-                                TextAlignment.Right,
-                                enumSITableCellSuperscript.Superscript
-                            )
-                            : createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript)
+                        TableRow row = createPedestrianDataGeneralRow(
+                            labelResourceKey: "dialogtextPedMovStage1",
+                            displayId: movementPedStage1.Display_id!,
+                            crossingDistance: movementPedStage1.Crossing_distance_user ? movementPedStage1.Crossing_distance.ToString() : null,
+                            conflictZoneLength: null,
+                            opposingPedFactor: movementPedStage1.Opposing_ped_factor.ToString()!,
+                            degreeOfSaturation: movementPedStage1.Practical_degree_of_saturation_user ? movementPedStage1.Practical_degree_of_saturation.ToString() : null
                         );
                         row.Cells.Add(createNumericValueCell(movementPedStage1.Walking_speed, "numericdataitem_ped_crossing_speed"));
                         row.Cells.Add(createNumericValueCell(movementPedStage1.Approach_distance, "numericdataitem_approach_travel_distance_peds"));
@@ -184,34 +137,13 @@
                     if (leg.MovementPedStage2?.Exists ?? false)
                     {
                         var movementPedStage2 = leg.MovementPedStage2;
-                        TableRow row;
-
-                        row = new TableRow();
-                        row.Cells.Add(createValueCell((TryFindResource("dialogtextPedMovStage2") as string)!, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        // The stage 2 row uses the same ten-column layout as stage 1.
-                        row.Cells.Add(createValueCell(movementPedStage2.Display_id!, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(
-                            movementPedStage2.Crossing_distance_user
-                                ? createValueCell(
-                                    movementPedStage2.Crossing_distance.ToString()!,
-                                    TextAlignment.Right,
-                                    enumSITableCellSuperscript.Superscript
-                                )
-                                : createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript)
-                        );
-                        row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row.Cells.Add(createValueCell(
-                            movementPedStage2.Opposing_ped_factor.ToString()!,
-                            TextAlignment.Right,
-                            enumSITableCellSuperscript.Superscript
-                        ));
-                        row.Cells.Add(movementPedStage2.Practical_degree_of_saturation_user
-                            ? createValueCell(
-                                movementPedStage2.Practical_degree_of_saturation.ToString()!,
-                                TextAlignment.Right,
-                                enumSITableCellSuperscript.Superscript
-                            )
-                            : createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript)
+                        TableRow row = createPedestrianDataGeneralRow(
+                            labelResourceKey: "dialogtextPedMovStage2",
+                            displayId: movementPedStage2.Display_id!,
+                            crossingDistance: movementPedStage2.Crossing_distance_user ? movementPedStage2.Crossing_distance.ToString() : null,
+                            conflictZoneLength: null,
+                            opposingPedFactor: movementPedStage2.Opposing_ped_factor.ToString()!,
+                            degreeOfSaturation: movementPedStage2.Practical_degree_of_saturation_user ? movementPedStage2.Practical_degree_of_saturation.ToString() : null
                         );
                         row.Cells.Add(createNumericValueCell(movementPedStage2.Walking_speed, "numericdataitem_ped_crossing_speed"));
                         row.Cells.Add(createNumericValueCell(movementPedStage2.Approach_distance, "numericdataitem_approach_travel_distance_peds"));
@@ -227,50 +159,18 @@
                 if (leg.HasPedMov_Slip && (leg.MovementPedSlipLane?.Exists ?? false))
                 {
                     var movementPedSlipLane = leg.MovementPedSlipLane;
-                    TableRow row;
-
-                    row = new TableRow();
-                    row.Cells.Add(createValueCell(
-                        (TryFindResource("dialogtextPedMovSlipLaneCrossing") as string)!,
-                        TextAlignment.Left,
-                        enumSITableCellSuperscript.Superscript
-                    ));
-                    row.Cells.Add(createValueCell(movementPedSlipLane.Display_id!, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                    row.Cells.Add(
-                        movementPedSlipLane.Crossing_distance_user
-                            ? createValueCell(
-                                movementPedSlipLane.Crossing_distance.ToString()!,
-                                TextAlignment.Right,
-                                enumSITableCellSuperscript.Superscript
-                            )
-                            : createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript)
-                    );
                     // The conflict zone length appears only when it is user-entered and the
                     // control type equals 2. It is formatted with two decimals, so 3.456 shows as
                     // "3.46" and 4 as "4.00".
-                    row.Cells.Add(
-                        movementPedSlipLane.Conflict_zone_length_user && movementPedSlipLane.Control_type == 2
-                            ? createValueCell(
-                                movementPedSlipLane.Conflict_zone_length.ToString("F2")!,
-                                TextAlignment.Right,
-                                enumSITableCellSuperscript.Superscript
-                            )
-                            : createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript)
-                    );
-                    // The opposing ped factor is shown unconditionally here as in the other rows.
-                    row.Cells.Add(createValueCell(
-                        movementPedSlipLane.Opposing_ped_factor.ToString()!,
-                        TextAlignment.Right,
-                        enumSITableCellSuperscript.Superscript
-                    ));
-                    // The degree of saturation again appears only when user-entered.
-                    row.Cells.Add(movementPedSlipLane.Practical_degree_of_saturation_user
-                        ? createValueCell(
-                            movementPedSlipLane.Practical_degree_of_saturation.ToString()!,
-                            TextAlignment.Right,
-                            enumSITableCellSuperscript.Superscript
-                        )
-                        : createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript)
+                    TableRow row = createPedestrianDataGeneralRow(
+                        labelResourceKey: "dialogtextPedMovSlipLaneCrossing",
+                        displayId: movementPedSlipLane.Display_id!,
+                        crossingDistance: movementPedSlipLane.Crossing_distance_user ? movementPedSlipLane.Crossing_distance.ToString() : null,
+                        conflictZoneLength: movementPedSlipLane.Conflict_zone_length_user && movementPedSlipLane.Control_type == 2
+                            ? movementPedSlipLane.Conflict_zone_length.ToString("F2")
+                            : null,
+                        opposingPedFactor: movementPedSlipLane.Opposing_ped_factor.ToString()!,
+                        degreeOfSaturation: movementPedSlipLane.Practical_degree_of_saturation_user ? movementPedSlipLane.Practical_degree_of_saturation.ToString() : null
                     );
                     // The numeric columns end the row in the same order as in the main crossing
                     // rows.
@@ -309,4 +209,32 @@
         // added after this call would not get it.
         applyRowLeftRightPadding(section);
     }
+
+    /// <summary>
+    /// Starts a data row of the general pedestrian table and fills its first six cells: label, id,
+    /// crossing distance, conflict zone length, opposing ped factor and degree of saturation. The
+    /// caller adds the four numeric cells that complete the row. A null text means the column does
+    /// not apply to the crossing, and its cell shows the not-applicable text.
+    /// </summary>
+    private TableRow createPedestrianDataGeneralRow(
+        string labelResourceKey,
+        string displayId,
+        string? crossingDistance,
+        string? conflictZoneLength,
+        string opposingPedFactor,
+        string? degreeOfSaturation
+    )
+    {
+        TableRow row = new TableRow();
+        // The row label text comes from a resource. A missing resource gives null here despite the
+        // null-forgiving operator.
+        row.Cells.Add(createValueCell((TryFindResource(labelResourceKey) as string)!, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+        row.Cells.Add(createValueCell(displayId, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+        row.Cells.Add(createValueCell(crossingDistance ?? _valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+        row.Cells.Add(createValueCell(conflictZoneLength ?? _valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+        // The opposing ped factor is always shown, so it has no not-applicable case.
+        row.Cells.Add(createValueCell(opposingPedFactor, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+        row.Cells.Add(createValueCell(degreeOfSaturation ?? _valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+        return row;
+    }
 }
